The four public events on the wizard control, QlmClose, QlmBuyNow, QlmTry and QlmHowToGetComputerKey, each spell out the same lock-free subscribe and unsubscribe cycle by hand. That makes eight copies, in differing loop shapes and with differing local names, so a reader has to check each one separately, and a mistake in one could lose a subscriber unnoticed. Please have the cycle written and explained once per direction, with every event relying on it. Event names, handler types, backing fields, thread safety and what subscribers observe must all stay exactly as they are.

The four events have explicit add and remove accessors, and each accessor contains a full compare-exchange loop. It takes a snapshot of the backing field, builds a new delegate from the snapshot and value, offers the result to Interlocked.CompareExchange, and repeats if the field held something other than the snapshot. All eight loops do this correctly as far as I can tell, so I am not looking for a behavioural bug. The problem is that the same small piece of concurrent code exists eight times.

The copies do not look alike, which makes the repetition worse. The add accessor of QlmClose uses do/while with value2 declared inside the loop, the add accessor of QlmBuyNow uses do/while with value2 declared outside it, and the add accessor of QlmTry uses while(true) with a break. Some copies call the snapshot previous and others call it qlmCloseHandler2 or qlmTryHandler2. A reader has to prove to themselves that these differences mean nothing.

The comments have started to suffer too. The one in QlmTry says that its while(true) form exits on the same condition as the do/while form used by the other events, yet the add accessor of QlmHowToGetComputerKey also uses while(true). Other comments only say that the cycle is the same as elsewhere. The real explanation is split between the two accessors of QlmClose, and the summary on QlmClose describes all four events instead of that one.

I want one loop for adding and one for removing, each a private static generic method: SubscribeHandler and UnsubscribeHandler. Each accessor then becomes a single call that passes its backing field and value. The field has to be passed by ref. If it were passed by value, the compare-exchange would update a parameter, and the control's field would never change.

The most obvious alternative is to drop the accessors and declare field-like events, because the compiler then generates an equivalent loop. I decide against it because closeHandler, buyNowHandler, tryHandler and computerKeyHelpHandler are separate named fields. The code that raises the events probably reads them by those names, and a field-like event would bring its own hidden storage. Subscribers would then land in one place while the raising code looked in another.

A lock around a plain combine would also be short, but it would change the synchronisation scheme. It would need a lock object, and it would only be safe if every other writer of these fields took the same lock. The present scheme needs no such agreement, so I keep it and only stop repeating it.

I also consider a single method with a flag that selects adding or removing. It would save one more loop, but each call would end in a bare true or false, and a wrong flag is easy to miss in review. With two methods, the name at the call site can be read directly against the add or remove keyword above it.

The generic constraint needs some thought. Interlocked.CompareExchange<T> requires a reference type, so THandler is constrained to class. Constraining it to System.Delegate would be more precise, but it needs C# 7.3, and I do not want this change to depend on the project's language version. The price is that the compiler does not know that THandler is a delegate, so the casts to System.Delegate and back go through object. Those are reference conversions and keep the same delegate instance.

I keep calling DelegateCombiner.Combine and DelegateRemover.Remove instead of switching to the framework methods, so whatever they do today still happens. The present code passes four different handler types to them and casts the result back each time, so their parameters are probably of type System.Delegate, which is what the shared methods pass. That is the one signature to confirm when building.

The simplest input is a first subscription. With closeHandler at null and a handler h1 in value, the present add accessor takes null as its snapshot, combines null with h1, and stores the result because the field still holds null. CompareExchange returns null, which equals the snapshot, so the loop ends after one pass. SubscribeHandler goes through the same values: current is null, previous is null, the combined delegate is stored, and the comparison ends the loop.

The contended case matters more. Suppose one thread has taken null as its snapshot to add h1, and another thread stores h2 first. In the present code CompareExchange leaves the field alone and returns h2, which differs from null, so the loop runs again and combines h2 with h1. In the new code current becomes h2, previous follows it on the second pass, and the stored delegate again contains h2 and then h1. Neither subscription is lost, and the order is the same in both versions.

Two details have to survive the move. The loop condition must compare references, as the casts to object do today, because delegate equality compares targets and methods, while CompareExchange decides by reference. If the two disagreed, the loop could stop without having stored anything. Removal must also accept a null result: when the last handler goes, the field should be able to return to null, and casting null through object to THandler gives null without an exception.

For callers nothing changes. LicenseFrm attaches handlers to QlmClose, QlmBuyNow and QlmTry with +=, and that code compiles and behaves as before because the event names, delegate types and accessibility stay the same. Inside the class, each call infers THandler from both the field and value. As long as the four handler types are distinct, passing the wrong backing field does not compile. The comments move along with the code: the explanation of the cycle sits in the two shared methods, each event summary names its own backing field, and the header comment mentions the sharing.

What the compiler cannot catch is an accessor that calls the wrong one of the two methods, so that is what a test should pin down. For each of the four events it should add two handlers, check that the backing field holds both in order, remove one, check that the other remains, and remove that one to get back to null. Removing a handler that was never added should leave the existing ones in place. A further test can subscribe many distinct handlers to one event from several threads and check that all of them are present afterwards, since that exercises the retry path.

@@ -5,7 +5,8 @@
  * manual verification form. It writes the outcome text and images onto deactivationPage. It shares
  * state with the rest of the partial class through fields such as license, computerKey,
  * lastKeyInput, referenceCount, IsActivated and canGoBack. SubmitLicenseRequest appends an entry
- * to a stored user-data value, and IsDesignMode combines two designer checks.
+ * to a stored user-data value, and IsDesignMode combines two designer checks. The accessors of
+ * the four events share SubscribeHandler and UnsubscribeHandler for their lock-free updates.
  */
 using System;
 using System.ComponentModel;
@@ -258,142 +259,104 @@
             }
         }
         /// <summary>
-        /// Each of the four events updates its backing field without a lock, using a read, combine
-        /// and compare-exchange cycle.
+        /// Adds handler to the delegate held in handlerField without a lock, using a read, combine
+        /// and compare-exchange cycle. The field is passed by reference, so the exchange works on
+        /// the control's own field and not on a copy.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : class
+        {
+            // Snapshot of the backing field; the combined delegate is built from this snapshot.
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // The class constraint is what CompareExchange requires. It does not say that
+                // THandler is a delegate, so the casts go through object.
+                THandler combined = (THandler)(object)DelegateCombiner.Combine((System.Delegate)(object)previous, (System.Delegate)(object)handler);
+                // CompareExchange stores the new delegate only if the field still holds the
+                // snapshot. It returns the field's value at that moment.
+                current = Interlocked.CompareExchange<THandler>(ref handlerField, combined, previous);
+                // A differing return value means another thread changed the field. The loop then
+                // retries from the value just read, so no concurrent change is lost.
+            }
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
+        /// Removes handler from the delegate held in handlerField. Same cycle as SubscribeHandler,
+        /// with DelegateRemover in place of DelegateCombiner.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : class
+        {
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // A null result is passed through the casts unchanged, so the field can go back to
+                // null when no handler is left.
+                THandler reduced = (THandler)(object)DelegateRemover.Remove((System.Delegate)(object)previous, (System.Delegate)(object)handler);
+                current = Interlocked.CompareExchange<THandler>(ref handlerField, reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
+        /// Keeps its subscribers in closeHandler; both accessors update that field without a lock.
         /// </summary>
         public event QlmWizardControl.QlmCloseHandler QlmClose
         {
             add
             {
-                // Snapshot of the backing field; the combined delegate is built from this
-                // snapshot.
-                QlmWizardControl.QlmCloseHandler qlmCloseHandler = closeHandler;
-                QlmWizardControl.QlmCloseHandler qlmCloseHandler2;
-                do
-                {
-                    qlmCloseHandler2 = qlmCloseHandler;
-                    QlmWizardControl.QlmCloseHandler value2 = (QlmWizardControl.QlmCloseHandler)DelegateCombiner.Combine(qlmCloseHandler2, value);
-                    // CompareExchange stores the new delegate only if the field still holds the
-                    // snapshot. It returns the field's value at that moment.
-                    qlmCloseHandler = Interlocked.CompareExchange<QlmWizardControl.QlmCloseHandler>(ref closeHandler, value2, qlmCloseHandler2);
-                }
-                while ((object)qlmCloseHandler != (object)qlmCloseHandler2);
+                SubscribeHandler(ref closeHandler, value);
             }
             remove
             {
-                // Same cycle as add, with DelegateRemover in place of DelegateCombiner.
-                QlmWizardControl.QlmCloseHandler qlmCloseHandler = closeHandler;
-                while (true)
-                {
-                    QlmWizardControl.QlmCloseHandler qlmCloseHandler2 = qlmCloseHandler;
-                    QlmWizardControl.QlmCloseHandler value2 = (QlmWizardControl.QlmCloseHandler)DelegateRemover.Remove(qlmCloseHandler2, value);
-                    qlmCloseHandler = Interlocked.CompareExchange<QlmWizardControl.QlmCloseHandler>(ref closeHandler, value2, qlmCloseHandler2);
-                    // A differing return value means another thread changed the field. The loop
-                    // then retries from the value just read, so no concurrent change is lost.
-                    if ((object)qlmCloseHandler == (object)qlmCloseHandler2)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+                UnsubscribeHandler(ref closeHandler, value);
+            }
+        }
+        /// <summary>
+        /// Keeps its subscribers in buyNowHandler; both accessors update that field without a lock.
+        /// </summary>
         public event QlmWizardControl.QlmBuyNowHandler QlmBuyNow
         {
             add
             {
-                // Same lock-free cycle as QlmClose, here on buyNowHandler.
-                QlmWizardControl.QlmBuyNowHandler qlmBuyNowHandler = buyNowHandler;
-                QlmWizardControl.QlmBuyNowHandler previous;
-                QlmWizardControl.QlmBuyNowHandler value2;
-                do
-                {
-                    previous = qlmBuyNowHandler;
-                    value2 = (QlmWizardControl.QlmBuyNowHandler)DelegateCombiner.Combine(previous, value);
-                    qlmBuyNowHandler = Interlocked.CompareExchange<QlmWizardControl.QlmBuyNowHandler>(ref buyNowHandler, value2, previous);
-                }
-                while ((object)qlmBuyNowHandler != (object)previous);
+                SubscribeHandler(ref buyNowHandler, value);
             }
             remove
             {
-                // Retries until the field still matches previous when the removal is stored.
-                QlmWizardControl.QlmBuyNowHandler qlmBuyNowHandler = buyNowHandler;
-                while (true)
-                {
-                    QlmWizardControl.QlmBuyNowHandler previous = qlmBuyNowHandler;
-                    QlmWizardControl.QlmBuyNowHandler value2 = (QlmWizardControl.QlmBuyNowHandler)DelegateRemover.Remove(previous, value);
-                    qlmBuyNowHandler = Interlocked.CompareExchange<QlmWizardControl.QlmBuyNowHandler>(ref buyNowHandler, value2, previous);
-                    if ((object)qlmBuyNowHandler == (object)previous)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+                UnsubscribeHandler(ref buyNowHandler, value);
+            }
+        }
+        /// <summary>
+        /// Keeps its subscribers in tryHandler; both accessors update that field without a lock.
+        /// </summary>
         public event QlmWizardControl.QlmTryHandler QlmTry
         {
             add
             {
-                // The while(true) form exits on the same condition as the do/while form used by
-                // the other events.
-                QlmWizardControl.QlmTryHandler qlmTryHandler = tryHandler;
-                while (true)
-                {
-                    QlmWizardControl.QlmTryHandler qlmTryHandler2 = qlmTryHandler;
-                    QlmWizardControl.QlmTryHandler value2 = (QlmWizardControl.QlmTryHandler)DelegateCombiner.Combine(qlmTryHandler2, value);
-                    qlmTryHandler = Interlocked.CompareExchange<QlmWizardControl.QlmTryHandler>(ref tryHandler, value2, qlmTryHandler2);
-                    if ((object)qlmTryHandler == (object)qlmTryHandler2)
-                    {
-                        break;
-                    }
-                }
+                SubscribeHandler(ref tryHandler, value);
             }
             remove
             {
-                // Same cycle as the other remove accessors, here on tryHandler.
-                QlmWizardControl.QlmTryHandler qlmTryHandler = tryHandler;
-                QlmWizardControl.QlmTryHandler qlmTryHandler2;
-                QlmWizardControl.QlmTryHandler value2;
-                do
-                {
-                    qlmTryHandler2 = qlmTryHandler;
-                    value2 = (QlmWizardControl.QlmTryHandler)DelegateRemover.Remove(qlmTryHandler2, value);
-                    qlmTryHandler = Interlocked.CompareExchange<QlmWizardControl.QlmTryHandler>(ref tryHandler, value2, qlmTryHandler2);
-                }
-                while ((object)qlmTryHandler != (object)qlmTryHandler2);
-            }
-        }
+                UnsubscribeHandler(ref tryHandler, value);
+            }
+        }
+        /// <summary>
+        /// Keeps its subscribers in computerKeyHelpHandler; both accessors update that field
+        /// without a lock.
+        /// </summary>
         public event QlmWizardControl.QlmHowToGetComputerKeyHandler QlmHowToGetComputerKey
         {
             add
             {
-                // Backing field here is computerKeyHelpHandler; the cycle matches the other
-                // events.
-                QlmWizardControl.QlmHowToGetComputerKeyHandler qlmHowToGetComputerKeyHandler = computerKeyHelpHandler;
-                while (true)
-                {
-                    QlmWizardControl.QlmHowToGetComputerKeyHandler qlmHowToGetComputerKeyHandler2 = qlmHowToGetComputerKeyHandler;
-                    QlmWizardControl.QlmHowToGetComputerKeyHandler value2 = (QlmWizardControl.QlmHowToGetComputerKeyHandler)DelegateCombiner.Combine(qlmHowToGetComputerKeyHandler2, value);
-                    qlmHowToGetComputerKeyHandler = Interlocked.CompareExchange<QlmWizardControl.QlmHowToGetComputerKeyHandler>(ref computerKeyHelpHandler, value2, qlmHowToGetComputerKeyHandler2);
-                    if ((object)qlmHowToGetComputerKeyHandler == (object)qlmHowToGetComputerKeyHandler2)
-                    {
-                        break;
-                    }
-                }
+                SubscribeHandler(ref computerKeyHelpHandler, value);
             }
             remove
             {
-                // Retries until CompareExchange confirms the field held the snapshot when the
-                // reduced delegate was stored.
-                QlmWizardControl.QlmHowToGetComputerKeyHandler qlmHowToGetComputerKeyHandler = computerKeyHelpHandler;
-                QlmWizardControl.QlmHowToGetComputerKeyHandler qlmHowToGetComputerKeyHandler2;
-                QlmWizardControl.QlmHowToGetComputerKeyHandler value2;
-                do
-                {
-                    qlmHowToGetComputerKeyHandler2 = qlmHowToGetComputerKeyHandler;
-                    value2 = (QlmWizardControl.QlmHowToGetComputerKeyHandler)DelegateRemover.Remove(qlmHowToGetComputerKeyHandler2, value);
-                    qlmHowToGetComputerKeyHandler = Interlocked.CompareExchange<QlmWizardControl.QlmHowToGetComputerKeyHandler>(ref computerKeyHelpHandler, value2, qlmHowToGetComputerKeyHandler2);
-                }
-                while ((object)qlmHowToGetComputerKeyHandler != (object)qlmHowToGetComputerKeyHandler2);
+                UnsubscribeHandler(ref computerKeyHelpHandler, value);
             }
         }
     }
